Saving the automatic content translation statistics does nothing when tProperty has no row for them. The update matches nothing, the affected row count is ignored, and the caller has no sign that the text was lost. On such a database, statistics can never be stored until somebody adds the row by hand.

Saving a statistics text should work whether or not the row is already there, and the saved text should be what the next read looks up. Databases that already have the row should behave as today, and saving null should not create a row.

UpdateStatistics issues a single UPDATE against tProperty, filtered on the property name AutomaticContentTranslation.Statistics. If that row does not exist, the statement is perfectly valid and changes nothing. Execute returns the number of affected rows, but the method drops it, so a save that stored the text and a save that lost it look identical from outside. The summary comment even describes this, which tells me the behaviour is known but not that it is useful.

Take a database without the row and a call with the text "chars=1200". Today the UPDATE affects 0 rows, the method returns normally, and the text is gone; the same happens on every later call. With the new code the UPDATE still affects 0 rows, but an INSERT then creates the row holding "chars=1200". If the row already exists with "chars=800", the first UPDATE affects 1 row and the method returns there, so the result is what it is today.

I considered throwing when no row is affected. That would make the loss visible, but it would turn a call that currently succeeds quietly into a failure, and the caller could do little about it. The repository already has the name, the value and an open scope, so creating the row is the more helpful answer. I also keep the method void, since callers only need the text stored and the signature should not move.

I try the UPDATE first because the row is missing at most once in the normal life of a database, so the usual path remains one statement. The INSERT selects its values only where no row with that name exists, instead of using plain VALUES. That matters if another writer creates the row between my two statements: the INSERT then affects 0 rows, and I run the UPDATE once more so that this caller's text still lands. The condition also protects against a connection that does not report row counts, because an existing row is then never duplicated, merely updated twice with the same text.

This narrows the race between two first writers but does not close it completely. Two transactions could both find the row absent at the same moment, and what happens next depends on whether sProperty has a unique key, which still has to be checked. Locking hints would close the gap, but they would tie the SQL to one database engine, and I don't want that for something that can only happen on the very first save.

Null needs its own decision. Today a null value sets an existing row to NULL and does nothing when the row is missing. I keep both: the UPDATE runs as before, and if it matches nothing and the value is null, the method stops. Creating a row just to hold nothing gains no reader anything and could fail if the column refuses NULL. An empty string is different, because it is a real text, so it does create the row.

The property name would now appear in the read, the UPDATE and twice in the INSERT. A typo in the name that the INSERT writes would create a row that the read never finds, so I hold the name in one private constant and build the queries from it. They remain compile-time constants, and the SELECT text in GetStatistics comes out exactly as it is now. All statements of one save share one connection scope and its transaction, so the header comment, which speaks of a scope for each database call, needs rewording too.

The INSERT fills only sProperty and sPropertyValue. If tProperty has other mandatory columns without defaults, it would fail, so the table definition has to be checked first. Tests against a real table should pin down four cases: a missing row is created and then read back, an existing row is overwritten with the row count unchanged, null on a missing row creates nothing, and two saves in succession on an empty table leave one row with the second text.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the automatic content translation settings, which are stored as name/value rows
- * in the tProperty table. The statistics text can be read and overwritten, and the daily character
- * limit is read as a nullable integer. The enabled flag comes from DbProperty rather than from a
- * query. Each database call opens its own connection scope and runs inside that scope's
+ * in the tProperty table. The statistics text can be read and written, and its row is created by
+ * the first write if it is missing. The daily character limit is read as a nullable integer. The
+ * enabled flag comes from DbProperty rather than from a query. Each method that queries the
+ * database opens its own connection scope and runs all its statements inside that scope's
  * transaction.
  */
 using Mimerex.Context.DB;
@@ -13,6 +14,11 @@
 {
     internal class TranslationsRepository : RepositoryBase, ITranslationsRepository
     {
+        /// <summary>
+        /// Name of the statistics row. Reading, updating and creating the row must all use it.
+        /// </summary>
+        private const string StatisticsProperty = "AutomaticContentTranslation.Statistics";
+
         public TranslationsRepository(IDbContext dbContext) : base(dbContext)
         {
         }
@@ -24,7 +30,7 @@
         /// </summary>
         public string GetStatistics()
         {
-            const string query = "SELECT sPropertyValue FROM tProperty WHERE sProperty = 'AutomaticContentTranslation.Statistics'";
+            const string query = "SELECT sPropertyValue FROM tProperty WHERE sProperty = '" + StatisticsProperty + "'";
 
             Log.Trace($"{nameof(GetStatistics)}");
             using (IConnectionScope scope = dbContext.GetScope())
@@ -48,16 +54,21 @@
         }
 
         /// <summary>
-        /// This only changes an existing row. If the statistics property row is missing, nothing is
-        /// inserted and no error is raised, since the affected row count is ignored.
+        /// Overwrites the statistics row, or creates it when it is missing. A null value is written
+        /// to an existing row but never creates one.
         /// </summary>
         public void UpdateStatistics(string value)
         {
-			const string query = "UPDATE tProperty SET sPropertyValue = @value WHERE sProperty = 'AutomaticContentTranslation.Statistics'";
+            Log.Trace($"{nameof(UpdateStatistics)}");
+            using (IConnectionScope scope = dbContext.GetScope())
+            {
+                if (OverwriteStatisticsRow(scope, value) || value == null)
+                    return;
 
-			Log.Trace($"{nameof(UpdateStatistics)}");
-            using (IConnectionScope scope = dbContext.GetScope())
-                scope.Connection.Execute(query, new { value }, transaction: scope.Transaction);
+                // Nothing inserted means that another writer has created the row in the meantime.
+                if (!CreateStatisticsRow(scope, value))
+                    OverwriteStatisticsRow(scope, value);
+            }
         }
         
         public bool IsTranslationEnabled()
@@ -67,5 +78,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns false when there is no statistics row to overwrite.
+        /// </summary>
+        private static bool OverwriteStatisticsRow(IConnectionScope scope, string value)
+        {
+            const string query = "UPDATE tProperty SET sPropertyValue = @value WHERE sProperty = '" + StatisticsProperty + "'";
+
+            return scope.Connection.Execute(query, new { value }, transaction: scope.Transaction) > 0;
+        }
+
+        /// <summary>
+        /// Returns false when the statistics row already exists. That row is left as it is.
+        /// </summary>
+        private static bool CreateStatisticsRow(IConnectionScope scope, string value)
+        {
+            const string query = "INSERT INTO tProperty (sProperty, sPropertyValue) SELECT '" + StatisticsProperty + "', @value " +
+                "WHERE NOT EXISTS (SELECT 1 FROM tProperty WHERE sProperty = '" + StatisticsProperty + "')";
+
+            return scope.Connection.Execute(query, new { value }, transaction: scope.Transaction) > 0;
+        }
     }
 }
